Content in Word documents that sits inside block-level content controls is lost during text extraction. This covers form fields, template sections and wrapped table rows or cells. Paragraphs and tables placed directly in the body are extracted, but anything wrapped in a block content control is skipped without any sign. The same happens to table rows and cells wrapped in controls, and to block controls inside cells. Templated documents often wrap most of their content this way, so their OCR results are badly incomplete. Extraction should include this content in document order and keep the existing block and pipe-table output format.

Today `Process` walks `word.MainDocumentPart.Document.Body.Elements()` and looks only at direct children of the body. Each non-empty `Paragraph` becomes one `OcrBlockResult` with an incrementing `TextBlock` number. Each `Table` becomes one block built by `ConvertTableToString`. Every other element type falls through both `if` branches and is ignored. That includes `SdtBlock`, the block-level structured document tag (content control). A content control wraps its real paragraphs and tables in an `SdtContentBlock` child, so everything inside it never reaches the output.

Inline content controls are not a problem. `paragraph.InnerText` concatenates the text of all descendants, so an inline `SdtRun` inside a paragraph already contributes its text. The gap is only at block level, and the same shape repeats inside tables. `ConvertTableToString` iterates `table.Elements<TableRow>()`, `row.Elements<TableCell>()` and `cell.Elements<Paragraph>()`. A row wrapped in `SdtRow`/`SdtContentRow`, a cell wrapped in `SdtCell`/`SdtContentCell`, or a paragraph wrapped in `SdtBlock` inside a cell is skipped in the same way.

One option is to flatten everything with `Descendants<Paragraph>()`. That loses the distinction the current code depends on: tables get their own pipe-joined block, and paragraphs inside tables must not also show up as separate blocks. Flattening would either duplicate table text or need awkward filtering. The cleaner approach keeps the existing dispatch and unwraps content controls wherever they appear. The body iteration moves into a recursive `AppendBlocks` method. It handles `Paragraph` and `Table` exactly as before, and when it meets an `SdtBlock` it recurses into that block's `SdtContentBlock` children. Because it recurses, nested controls and tables inside controls work without extra code. For tables, three small iterator helpers, `GetRows`, `GetCells` and `GetParagraphs`, yield the real row, cell and paragraph elements. They descend through the matching content-control wrappers, and `ConvertTableToString` uses them in place of the direct `Elements<T>()` calls.

The block counter needs care. `Process` is `async`, so I avoid threading the counter through by `ref`. `AppendBlocks` takes the next number and returns the updated one. A recursive call therefore continues numbering where the outer loop left off, and blocks stay numbered consecutively in document order. `Process` only needs to start at 1 and does not need the final value. `result` is still returned inside the `using` block as before.

Example one: a body with a paragraph "Intro", then an `SdtBlock` containing the paragraph "Name: Example", then a one-row table with cells "A" and "B". The present code yields block 1 "Intro" and block 2 "A|B" plus a newline. With the recursive walk it yields block 1 "Intro", block 2 "Name: Example" and block 3 "A|B" plus a newline. For documents that contain content controls the numbering after the control therefore changes. That is the intended effect: the missing text now has a place in the sequence. Documents without block-level controls produce the same blocks and numbers as before, because the `Paragraph` and `Table` branches are unchanged in substance.

Example two: a table with a plain row of cells "X" and "Y", and a second row wrapped in `SdtRow` with cells "1" and "2". Today the result is "X|Y" and a newline, and the wrapped row is gone. With `GetRows` unwrapping `SdtContentRow`, the result is "X|Y", newline, "1|2", newline. A cell whose only content is an `SdtBlock` holding the paragraph "Z" currently contributes nothing to its row. With `GetParagraphs` it contributes "Z|" before the trailing pipe is trimmed.

Edge cases. An `SdtBlock`, `SdtRow` or `SdtCell` without its content child, which is malformed but possible, is skipped rather than throwing, because the helpers check the result of `GetFirstChild` for null. Empty paragraphs inside a control are still filtered by the existing `string.IsNullOrEmpty` check. Empty paragraphs inside table cells still add an empty segment followed by a pipe, as they do today, so the pipe layout of existing tables does not change. Tables nested inside a cell remain out of scope. They were never handled and would need a separate decision about how to flatten them into a row string.

`GetParagraphs` descends only through `SdtBlock` and ignores a nested `Table`, which matches the current behaviour of reading only paragraphs from a cell. The helpers take `OpenXmlElement` so the same method serves the table or row itself and the content wrapper it recurses into. `OpenXmlElement` comes from `DocumentFormat.OpenXml`, which is already imported. The `Sdt*` types live in `DocumentFormat.OpenXml.Wordprocessing`, which is also imported, and none of them clash with the spreadsheet namespace, unlike `Table` and `Paragraph`, which already have aliases. `IEnumerable<T>` should resolve through the project's implicit usings, as `MemoryStream` and `Task` already do here.

Tests should pin down several cases. A body-level `SdtBlock` paragraph appears as its own block with the correct sequential `TextBlock`. Nested `SdtBlock` inside `SdtBlock` works. A table inside a content control still produces a single pipe-formatted block. An `SdtRow` row and an `SdtCell` cell appear in the table string. A document without any content controls produces output identical to the current behaviour.

@@ -32,50 +32,64 @@
 
         using (WordprocessingDocument word = WordprocessingDocument.Open(stream, false, openSettings))
         {
-            int textBlock = 1;
-            foreach (var element in word.MainDocumentPart.Document.Body.Elements())
-            {
-                if (element is Paragraph paragraph)
-                {
-                    var text = paragraph.InnerText;
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        result.Blocks.Add(new OcrBlockResult
-                        {
-                            TextBlock = textBlock,
-                            Text = text
-                        });
-
-                        textBlock++;
-                    }
-
-                }
-                else if (element is Table table)
-                {
-                    var tableText = ConvertTableToString(table);
-                    result.Blocks.Add(new OcrBlockResult
-                    {
-                        TextBlock = textBlock,
-                        Text = tableText
-                    });
-
-                    textBlock++;
-                }
-            }
+            AppendBlocks(word.MainDocumentPart.Document.Body.Elements(), result, 1);
 
             return result;
         }
     }
 
+    private static int AppendBlocks(IEnumerable<OpenXmlElement> elements, OcrResult result, int textBlock)
+    {
+        foreach (var element in elements)
+        {
+            if (element is Paragraph paragraph)
+            {
+                var text = paragraph.InnerText;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    result.Blocks.Add(new OcrBlockResult
+                    {
+                        TextBlock = textBlock,
+                        Text = text
+                    });
+
+                    textBlock++;
+                }
+
+            }
+            else if (element is Table table)
+            {
+                var tableText = ConvertTableToString(table);
+                result.Blocks.Add(new OcrBlockResult
+                {
+                    TextBlock = textBlock,
+                    Text = tableText
+                });
+
+                textBlock++;
+            }
+            else if (element is SdtBlock contentControl)
+            {
+                var content = contentControl.GetFirstChild<SdtContentBlock>();
+                if (content != null)
+                {
+                    textBlock = AppendBlocks(content.Elements(), result, textBlock);
+                }
+            }
+        }
+
+        return textBlock;
+    }
+
     private static string ConvertTableToString(Table table)
     {
         var tablePipeStr = "";
-        foreach (var row in table.Elements<TableRow>())
+        foreach (var row in GetRows(table))
         {
             string rowString = "";
-            foreach (var cell in row.Elements<TableCell>())
+            foreach (var cell in GetCells(row))
             {
-                foreach (var paragraph in cell.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>())
+                foreach (var paragraph in GetParagraphs(cell))
                 {
                     string valor = paragraph.InnerText.Trim();
                     rowString += valor + "|";
@@ -86,4 +100,58 @@
 
         return tablePipeStr;
     }
+
+    private static IEnumerable<TableRow> GetRows(OpenXmlElement container)
+    {
+        foreach (var child in container.Elements())
+        {
+            if (child is TableRow row)
+            {
+                yield return row;
+            }
+            else if (child is SdtRow sdtRow && sdtRow.GetFirstChild<SdtContentRow>() is { } content)
+            {
+                foreach (var nested in GetRows(content))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<TableCell> GetCells(OpenXmlElement container)
+    {
+        foreach (var child in container.Elements())
+        {
+            if (child is TableCell cell)
+            {
+                yield return cell;
+            }
+            else if (child is SdtCell sdtCell && sdtCell.GetFirstChild<SdtContentCell>() is { } content)
+            {
+                foreach (var nested in GetCells(content))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<Paragraph> GetParagraphs(OpenXmlElement container)
+    {
+        foreach (var child in container.Elements())
+        {
+            if (child is Paragraph paragraph)
+            {
+                yield return paragraph;
+            }
+            else if (child is SdtBlock sdtBlock && sdtBlock.GetFirstChild<SdtContentBlock>() is { } content)
+            {
+                foreach (var nested in GetParagraphs(content))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
 }
